The manager-change tests only cover the happy path, where Zongo's matricule 001GS2026 is typed, and the case where no row is chosen. Nothing checks what the station and service windows do when the matricule field is left empty or holds a matricule that matches nobody. In that case the window could store a missing or zero manager on the chosen row, and no test would notice. Both windows should refuse such a change with a warning, keep the row's manager in the list, and leave the database untouched.

Today the helper `Modifier<T>` does everything in one block. It opens the window from its button on the main form, clicks the first row of the grid and asserts that the seed person, Kabore with matricule 000GS2026, is the shown manager. It then types 001GS2026, clicks Rechercher and Modifier, and expects the grid to show "Zongo Paul". The only other check is the no-row test, which clicks Modifier before any row is chosen and expects the warning texts "Choisir une station dans la liste" and "Choisir un service dans la liste".

That leaves the invalid-input path unpinned. Once a row is chosen, `btmodifier` has a row and a matricule in `txtresp`. The matricule is probably turned into a person id before the UPDATE is run. If the lookup finds nothing, an empty string or an unknown matricule such as 999GS2026 could become a NULL or a zero `responssable`, or the update could fail in a way that the window swallows. Both are real risks for these windows, because the happy path always goes through a matricule that exists.

I want one test per window, run for two bad inputs: the empty string and 999GS2026. A `[Theory]` with two `[InlineData]` rows fits. The inputs share every step, and xunit reports each one separately, so an empty field and an unknown matricule can fail independently.

The steps for opening the window, choosing the first row and confirming the seed manager are the same as in `Modifier<T>`. Copying them into new tests would duplicate the Kabore assertion. So I split that opening part into its own helper, `Choisir<T>`. It returns the window and gives back the grid through an `out` parameter, because `Modifier<T>` still needs `tb` to read the reloaded "Responssable" cell. `Modifier<T>` then calls it and keeps the rest unchanged: it still types 001GS2026, still asserts "Zongo" after Rechercher, still expects a single message from Modifier, and still expects "Zongo Paul" in the grid. The two existing happy-path tests therefore check exactly what they checked before.

A second helper, `Refuser<T>`, takes the matricule. It chooses the row and records the current "Responssable" cell value. It then types the matricule, clicks Modifier, asserts that `Cliquer` returns at least one message, and asserts that the cell still holds the recorded value. I deliberately do not click Rechercher first. A user can type a matricule and go straight to Modifier, so the Modifier handler itself has to reject the input rather than rely on an earlier search.

I considered asserting a specific warning text, as the no-row test does. However, the file does not establish any wording for this case, and inventing one would tie the test to a string I have no basis for. `Assert.NotEmpty` still pins the important part: the user is told something instead of the click passing silently. I also compare the grid cell with its own earlier value rather than with a full name. The first row's full display name for the seed person does not appear anywhere in these lines, and comparing before and after avoids guessing it.

The decisive check is in SQL, as it is in the other tests. With one station and one service, the cross join query from the no-row test, `SELECT CONCAT_WS('|', S.responssable, V.responssable) FROM station S, service V`, gives exactly one row. It should read "1|1" after a refused change, just as it does after the refused no-row clicks. If Modifier wrote NULL for an empty matricule, CONCAT_WS would skip the NULL and the value would become "1", not "1|1". If it wrote 0, the value would be "0|1" for the station window or "1|0" for the service window. Every way of mangling the row therefore changes the string, which is why I reuse this query instead of reading only the edited table.

Each new test first calls `Personne` to add Zongo, so another person exists and the bad matricule is unknown among several people rather than in an almost empty table. The station test uses `fenstse` with "metroTabPage5", "metroButton12" and "tbstation". The service test uses `ModService` with "metroTabPage6", "metroButton14" and "tbservice", matching the arguments that the existing tests pass to `Modifier<T>`. I do not add the second Bobo station in the service test. With a second station or service the cross join would no longer give a single row, and the "1|1" check depends on that.

Concretely, in the station window with matricule "999GS2026", the grid cell keeps whatever it showed for Kabore, Modifier returns at least one warning, and the query still gives "1|1". With "" the same three outcomes are required. Under the present code neither case is exercised at all. If the application currently writes a bad id, these tests fail, which is the point of adding them.

The header comment at the top says the tests cover the happy path plus the no-row case. It has to mention the new empty and unknown matricule checks so that it stays true. The summary on `Modifier<T>` also changes, because opening the window and choosing the row now lives in `Choisir<T>`, which gets its own summary.

@@ -1,8 +1,9 @@
 /*
  * Tests the two windows that change a manager: fenstse for stations and ModService for services.
  * Both run through Modifier, which moves the first row's manager from the seed person 000GS2026 to
- * Zongo, 001GS2026. Each test then checks in SQL that only the chosen row changed, and a last test
- * checks that Modifier refuses without a chosen row.
+ * Zongo, 001GS2026. Each test then checks in SQL that only the chosen row changed. Further tests
+ * give each window an empty or unknown matricule and check that Modifier refuses and writes
+ * nothing, and a last test checks that Modifier refuses without a chosen row.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,18 +15,28 @@
     public class ModificationTests : Outils
     {
         /// <summary>
-        /// Opens the window from its button, clicks the first row of its list, gives the manager
-        /// 001GS2026 and clicks Modifier; returns the window.
+        /// Opens the window from its button and clicks the first row of its list; returns the
+        /// window and its list.
+        /// </summary>
+        static Form Choisir<T>(string onglet, string bouton, string grille, out DataGridView tb) where T : Form
+        {
+            var fenetre = Ouvrir<T>(Principale(onglet), bouton);
+            fenetre.Show();
+            tb = Champ<DataGridView>(fenetre, grille);
+            CliquerLigne(tb, 0);
+            // Before any change both windows show the seed person, Kabore, matricule 000GS2026, as
+            // the first row's manager.
+            Assert.Equal(new[] { "Kabore", "000GS2026" }, new[] { Champ<MetroLabel>(fenetre, "lbnom").Text, Champ<Control>(fenetre, "txtresp").Text });
+            return fenetre;
+        }
+
+        /// <summary>
+        /// Chooses the first row of the window's list, gives the manager 001GS2026 and clicks
+        /// Modifier; returns the window.
         /// </summary>
         static Form Modifier<T>(string onglet, string bouton, string grille) where T : Form
         {
-            var fenetre = Ouvrir<T>(Principale(onglet), bouton);
-            fenetre.Show();
-            var tb = Champ<DataGridView>(fenetre, grille);
-            CliquerLigne(tb, 0);
-            // Before the change both windows show the seed person, Kabore, matricule 000GS2026, as
-            // the first row's manager.
-            Assert.Equal(new[] { "Kabore", "000GS2026" }, new[] { Champ<MetroLabel>(fenetre, "lbnom").Text, Champ<Control>(fenetre, "txtresp").Text });
+            var fenetre = Choisir<T>(onglet, bouton, grille, out var tb);
             Saisir(fenetre, "txtresp", "001GS2026");
             Cliquer(fenetre, "btrechercher");
             // Rechercher loads the typed person into the labels before the change is saved.
@@ -34,6 +45,20 @@
             // The grid is reloaded after saving and shows the new manager's full name.
             Assert.Equal("Zongo Paul", tb.Rows[0].Cells["Responssable"].Value);
             return fenetre;
+        }
+
+        /// <summary>
+        /// Chooses the first row, gives the manager a matricule that names nobody and clicks
+        /// Modifier; the window must warn, and the list must keep the row's manager.
+        /// </summary>
+        static void Refuser<T>(string onglet, string bouton, string grille, string matricule) where T : Form
+        {
+            var fenetre = Choisir<T>(onglet, bouton, grille, out var tb);
+            var avant = tb.Rows[0].Cells["Responssable"].Value;
+            Saisir(fenetre, "txtresp", matricule);
+            // Rechercher is not clicked: Modifier has to check the matricule itself.
+            Assert.NotEmpty(Cliquer(fenetre, "btmodifier"));
+            Assert.Equal(avant, tb.Rows[0].Cells["Responssable"].Value);
         }
 
         [Fact]
@@ -47,6 +72,21 @@
             // The station now points at Zongo's id, while its service keeps the seed person, id 1.
             Assert.Equal(responssable.ToString(), Lire("SELECT responssable FROM station WHERE nom = 'Ouaga'"));
             Assert.Equal("1", Lire("SELECT responssable FROM service"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("999GS2026")]
+        public void UnMatriculeInconnuNeChangePasLaStation(string matricule)
+        {
+            Entreprise(out int station, out int service);
+            // Zongo exists, so the matricule is unknown while other people are on file.
+            Personne("001GS2026", "Zongo Paul", "employe", station, service);
+
+            Refuser<fenstse>("metroTabPage5", "metroButton12", "tbstation", matricule);
+
+            // Neither the station nor its service loses the seed person, id 1.
+            Assert.Equal("1|1", Lire("SELECT CONCAT_WS('|', S.responssable, V.responssable) FROM station S, service V"));
         }
 
         [Fact]
@@ -66,6 +106,21 @@
             Assert.Equal(responssable + "|" + autre, Lire("SELECT GROUP_CONCAT(responssable ORDER BY id_service SEPARATOR '|') FROM service WHERE id_service IN (@0, @1)", service, paie));
             // Changing a service leaves the station's manager alone.
             Assert.Equal("1", Lire("SELECT responssable FROM station WHERE nom = 'Ouaga'"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("999GS2026")]
+        public void UnMatriculeInconnuNeChangePasLeService(string matricule)
+        {
+            Entreprise(out int station, out int service);
+            // Zongo exists, so the matricule is unknown while other people are on file.
+            Personne("001GS2026", "Zongo Paul", "employe", station, service);
+
+            Refuser<ModService>("metroTabPage6", "metroButton14", "tbservice", matricule);
+
+            // Neither the service nor its station loses the seed person, id 1.
+            Assert.Equal("1|1", Lire("SELECT CONCAT_WS('|', S.responssable, V.responssable) FROM station S, service V"));
         }
 
         [Fact]
